When the text list editor already holds entries and I select a saved text-list splitter, the editor takes over that splitter's name but keeps the old entries. The name then belongs to one splitter and the words to another, and the only way to see the saved words is to clear the list and select the splitter again. Please let the dialog bring the selected splitter's words into a non-empty list on request, either replacing the current entries or adding only the missing ones. Each action should be available only when it would change something. Selecting a splitter must still never discard entries being edited.

The cause sits in the text-list branch of OnNext. It writes textListSplitter.Name into SplitterName every time, but it calls AddRangeOnScheduler with textListSplitter.Value only when SplitterTextList.IsEmpty() is true. The comment there says this is deliberate: entries being edited are kept. That protects typed work, yet it leaves the editor in a mixed state with no direct way out, because the commands for the list today only add one typed item, remove one typed item, or clear everything.

Take a list holding "A" and "B", and a saved splitter named "Quotes" whose words are "B" and "C". Under the present lines, selecting it sets the name to "Quotes" and leaves the list at "A", "B". "C" appears nowhere in the editor, and anything built from these fields would probably carry the name "Quotes" with the wrong words. To reach "B", "C", the user has to run the clear command and then get the selection to fire again, which probably means choosing another splitter first.

The obvious shortcut is to drop the IsEmpty check and always overwrite on selection. I don't want that: a click in a list would silently throw away entries somebody has just typed, which is exactly what the comment guards against. Always merging on selection is no better, since browsing through several splitters would pile up all of their words. The choice belongs to the user, so it should be an explicit action, and the selection behaviour stays as it is.

Both outcomes are reasonable, so I offer two commands. LoadTextListItem clears the list and fills it with the selected splitter's words; MergeTextListItem keeps the current entries and appends the words that are missing. With the example above, loading gives "B", "C" and merging gives "A", "B", "C". The names and the ReactiveCommand type follow AddTextListItem, RemoveTextListItem and ClearTextListItem, so the view can bind them the same way. The view does need two buttons for these to be reachable, and that is a separate piece of work.

The enable conditions combine SelectedSplitter with splitterTexts, which should carry the current contents of the list and emit again when it changes. Loading is enabled when the selected words differ from the list as a sequence, so a different order counts as a difference. Merging is enabled when Except finds at least one word the list lacks. If the list is already "B", "C", both are off. If it is "C", "B", loading is on and merging is off. With no selection, or with a splitter of another kind, the helper GetTextListItems returns null and both are off; I also pass initialValue: false so they start that way.

On execution order, clearing and filling both go through the scheduler-based methods, the same family the clear command and the fill on selection already use. I expect them to run in the order they are queued, so the clear lands before the new words. For merging I turn the Except result into an array before handing it over, so the query is not evaluated against a collection that is growing at the same time. Except also collapses repeated words, which suits a list whose add command refuses duplicates, while loading reproduces the saved list exactly as filling an empty one does.

Neither handler touches the name. The name is copied at selection, and if the user has since typed a new one, replacing the words should not undo that. It also makes a useful path possible: select a splitter, rename it, merge its words into the current list, and add the result as a new one.

A test should pin down the example: after selecting "Quotes" with "A", "B" in the list, the list is untouched and both commands are enabled; loading yields "B", "C" and disables both; merging instead yields "A", "B", "C", disables merging and leaves loading enabled. It should also check that a plain text splitter and an empty selection leave both disabled. The comment in OnNext needs to point to the two commands, since it currently reads as if the saved words simply stay out.

@@ -118,6 +118,10 @@
     public ReactiveCommand AddTextListItem { get; }
     public ReactiveCommand RemoveTextListItem { get; }
     public ReactiveCommand ClearTextListItem { get; }
+    /// <summary>Replaces the edited list with the items of the selected text-list splitter.</summary>
+    public ReactiveCommand LoadTextListItem { get; }
+    /// <summary>Appends the selected text-list splitter's items that the edited list lacks.</summary>
+    public ReactiveCommand MergeTextListItem { get; }
 
     public ReactiveCommand AddTextSplitter { get; }
     public ReactiveCommand AddTextListSplitter { get; }
@@ -272,6 +276,20 @@
             .AddTo(_d);
         ClearTextListItem = new ReactiveCommand()
             .WithSubscribe(() => SplitterTextList.ClearOnScheduler())
+            .AddTo(_d);
+
+        // Both need a selected text-list splitter and are enabled only while they would change the
+        // edited list. With list ["A", "B"] and a selected splitter ["B", "C"], Load gives
+        // ["B", "C"] and Merge gives ["A", "B", "C"].
+        LoadTextListItem = SelectedSplitter.CombineLatest(splitterTexts,
+                (selected, list) => GetTextListItems(selected) is { } items && !items.SequenceEqual(list))
+            .ToReactiveCommand(initialValue: false)
+            .WithSubscribe(LoadSplitterTextList)
+            .AddTo(_d);
+        MergeTextListItem = SelectedSplitter.CombineLatest(splitterTexts,
+                (selected, list) => GetTextListItems(selected) is { } items && items.Except(list).Any())
+            .ToReactiveCommand(initialValue: false)
+            .WithSubscribe(MergeSplitterTextList)
             .AddTo(_d);
 
         // CanAddSlitter is also re-run on each Reset pulse. After an add the candidate itself has
@@ -418,6 +436,31 @@
     }
 
     /// <summary>
+    /// Returns null when nothing is selected or the selected splitter is of another kind.
+    /// </summary>
+    private static IEnumerable<string>? GetTextListItems(RecordingSplitterViewModel? selected)
+    {
+        return selected?.RecordingSplitter is TextListSplitter splitter ? splitter.Value : null;
+    }
+
+    private void LoadSplitterTextList()
+    {
+        if (GetTextListItems(SelectedSplitter.Value) is { } items)
+        {
+            SplitterTextList.ClearOnScheduler();
+            SplitterTextList.AddRangeOnScheduler(items);
+        }
+    }
+
+    private void MergeSplitterTextList()
+    {
+        if (GetTextListItems(SelectedSplitter.Value) is { } items)
+        {
+            SplitterTextList.AddRangeOnScheduler(items.Except(SplitterTextList).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Returns null while the name or the text is empty; that null is what CanAddSlitter receives.
     /// The other two converters follow the same pattern.
     /// </summary>
@@ -612,8 +655,9 @@
         else if (selectedSplitter is TextListSplitter textListSplitter)
         {
             SplitterName.Value = textListSplitter.Name;
-            // The list is filled only when it is empty. Entries already being edited are kept, and
-            // the selected splitter's items are not merged into them.
+            // The list is filled only when it is empty. Entries already being edited are kept; the
+            // selected splitter's items reach them only through LoadTextListItem or
+            // MergeTextListItem.
             if (SplitterTextList.IsEmpty())
             {
                 SplitterTextList.AddRangeOnScheduler(textListSplitter.Value);
